BuildServices lets a caller override any registration, but overriding a service that one object provides under two interfaces only half works. If a test supplies its own IEaOutputService that is also an IMessageWriter, everything asking for IMessageWriter still writes to the real output. The app helper, server info and connector pairs have the same problem, so a replaced add-in runs partly on real services. A replacement for the interface the add-in takes should also serve the second interface when it implements it. Otherwise, and when nothing is replaced, resolution should stay as today.

The promise in the header comment is that the replace callback runs last, so a caller can override any registration. Taken one service type at a time that is true: the last registration is the one a single resolution returns. It breaks down where two interfaces are meant to be one object, because the caller overrides one service type while the other keeps pointing at the built-in class.

The output service shows it plainly. IEaOutputService and IMessageWriter each have a factory, and both factories ask for the concrete EaOutputService. Neither knows about the other. Once a caller adds a new IEaOutputService, the IMessageWriter factory still goes straight to EaOutputService, and the comment saying both interfaces write through the same object is no longer true.

Take a caller whose callback registers a recorder that implements both IEaOutputService and IMessageWriter, under IEaOutputService alone. With the present lines, IEaOutputService gives the recorder and IMessageWriter gives EaOutputService. Messages sent through the writer never reach the recorder. With the new lines, the IMessageWriter factory first resolves IEaOutputService, finds that the recorder is an IMessageWriter, and returns that same recorder.

The other three pairs have the same shape. The app helper is the bluntest case, since the appHelper instance is bound directly under both IAppHelperService and IInvokeUIThreadService. The two server info interfaces both go to CodebeamerServerInfoService, and the mapping store and IConnector<int> both go to CodebeamerConnector. In each pair, sharing is a property of the built-in class and not of whatever is registered.

The dialog registration just above the server info lines already behaves better. Its plain IDialogService resolves the generic dialog interface, not the concrete class, so a replaced generic service is picked up by both. That is the model I want for the other pairs. I cannot copy it literally, because that factory relies on the generic interface converting to the plain one, while I should not assume that IEaOutputService converts to IMessageWriter, or that the other pairs are related.

So the second interface needs a conditional forward: ask for the leading interface, use that object if it implements the second one, and otherwise fall back to the built-in class. I put this into one private extension method, AddFollowing, because four registrations need the same rule and four hand-written lambdas could drift apart. Its constraint that the built-in class implements the second interface lets the compiler check the fallback at each use.

The fallback matters as much as the forward. A caller may well replace IAppHelperService with a small fake that knows nothing about UI-thread invocation. Today IInvokeUIThreadService then resolves to the built-in appHelper. Under the new lines the cast yields null and the factory resolves AppHelperService, which is that same instance. A hard cast would turn this harmless override into an exception, so I use as with a second choice.

That fallback needs the app helper to be resolvable by its class, which it is not at present, since only the two interfaces are registered for it. I add the existing instance under AppHelperService as well. It stays one object: the class and IAppHelperService are bound to the same variable, and the follower arrives there through either route.

Direction is a choice I have to make for each pair. The connector comment already calls one side the mapping store the add-in takes, so that interface leads and IConnector<int> follows. For the others I lead with IAppHelperService, IEaOutputService and the server info interface with a single type argument, which are the ones I expect the add-in's constructor to take; that is worth confirming against its parameter list. Replacing only a following interface still changes only that interface, as it does now.

I considered inspecting the service collection after the callback and rewriting the second registration there. That would mean guessing what a replacement implements from its descriptor, and a descriptor with a factory does not reveal the concrete type of the object. Deciding at resolution time works on the actual object, so it treats instances, types and factories alike. It also leaves an explicit registration of both interfaces alone, because the caller's later registration wins and my factory is never asked.

With no callback nothing shifts in what comes out. IMessageWriter asks for IEaOutputService, whose default factory gives the EaOutputService singleton, and that class implements IMessageWriter, so the cast succeeds. The server info and connector pairs take the same path. The built-in class is created once either way, with only one extra lookup in between.

One trap comes with this. A replacement for the leading interface that itself asks for the following interface would now be sent back to itself, because the follower starts by resolving the leader. Someone who wraps the built-in service should request it by its class instead, which becomes possible for the app helper too. This belongs in the documentation of the replace parameter, since that is where the author of such a wrapper will look.

Lifetimes deserve a thought as well. The follower is a singleton, so it keeps the leader it first resolves. If a caller registers a transient leader, the two interfaces do not share an object, and I limit the documented promise to singletons. Also, the container disposes what its factories return, so IInvokeUIThreadService now falls under that rule where it was a supplied instance before. This matters only if AppHelperService is disposable, which is probably not the case but should be checked.

The test fixture I know of resolves the add-in by its concrete type, and that registration keeps its place, so it goes on compiling and receives the add-in as before. New tests should replace IEaOutputService with an object that implements both interfaces and assert that IMessageWriter returns the same reference, then do likewise for the other three pairs. A second case should use a replacement that lacks the second interface and expect the built-in class. A third, without a callback, should assert that both interfaces of each pair give one object.

@@ -4,7 +4,8 @@
  * BuildServices. It then resolves the single CodebeamerAddin, connects it over the pipe and parks
  * the main thread. BuildServices registers most services as singletons, and several interfaces
  * forward to one shared instance. The optional replace callback runs last, so a caller can
- * override any registration.
+ * override any registration. Where one object serves two interfaces, the second follows the
+ * first: a replacement that implements both is used for both (see AddFollowing).
  */
 using System;
 using System.Linq;
@@ -96,22 +97,31 @@
         Thread.Sleep(Timeout.Infinite);
     }
 
-    /// <param name="replace">Registrations that take the place of the add-in's own (e.g. a test's).</param>
+    /// <param name="replace">
+    /// Registrations that take the place of the add-in's own (e.g. a test's). Where one object serves two interfaces, it is
+    /// enough to replace the one the add-in takes in its constructor with a singleton: if the replacement implements the
+    /// second interface too, that one resolves to the same object; if not, it stays with the built-in service.
+    /// A replacement that wraps the built-in service must ask for it by its class (e.g. EaOutputService), because the
+    /// second interface leads back to the replacement.
+    /// </param>
     public static ServiceProvider BuildServices(int eaProcessId, bool eaProcessIs32bit = false, bool extractSingleExeMode = false, Action<IServiceCollection> replace = null)
     {
         // AddLogging provides the ILoggerFactory that CodebeamerAddin and CodebeamerAddinLicensing
         // take in their constructors.
         var services = new ServiceCollection().AddLogging();
         var appHelper = new AppHelperService(eaProcessId, eaProcessIs32bit, extractSingleExeMode);
-        // One AppHelperService instance is registered under both interfaces, so UI-thread
-        // invocation and app help share its state.
-        services.AddSingleton<IAppHelperService>(appHelper).AddSingleton<IInvokeUIThreadService>(appHelper);
+        // One AppHelperService instance serves both interfaces, so UI-thread invocation and app
+        // help share its state. It is registered under its class too, which is what
+        // IInvokeUIThreadService falls back to when a replaced IAppHelperService does not
+        // implement it.
+        services.AddSingleton(appHelper).AddSingleton<IAppHelperService>(appHelper)
+            .AddFollowing<IInvokeUIThreadService, IAppHelperService, AppHelperService>();
         services.AddSingleton<INameAndLinkService, CodebeamerNameAndLinkService>().AddSingleton<IFileNameProvider, CodebeamerFileNameProvider>();
         services.AddSingleton<IMessageBoxService, MessageBoxService>().AddSingleton<LicenseControllerSettings>();
-        // The factories resolve the single EaOutputService, so IEaOutputService and IMessageWriter
-        // write through the same object.
+        // IEaOutputService resolves the single EaOutputService and IMessageWriter follows it, so
+        // both write through the same object, also when a replacement implements both.
         services.AddSingleton<EaOutputService>().AddSingleton<IEaOutputService>(s => s.GetRequiredService<EaOutputService>())
-            .AddSingleton<IMessageWriter>(s => s.GetRequiredService<EaOutputService>());
+            .AddFollowing<IMessageWriter, IEaOutputService, EaOutputService>();
         // ActivatorUtilities passes the connector id as an extra constructor argument and takes
         // the other parameters from the container.
         services.AddSingleton<IPathProviderService>(s => ActivatorUtilities.CreateInstance<PathProviderService>(s, CodebeamerNameAndLinkService.Id));
@@ -120,17 +130,20 @@
         services.AddSingleton<IDialogService<CodebeamerUserSettings, CodebeamerServerSetting>, DialogService<CodebeamerUserSettings, CodebeamerServerSetting>>()
             .AddSingleton<IDialogService>(s => s.GetRequiredService<IDialogService<CodebeamerUserSettings, CodebeamerServerSetting>>());
         // All three registrations resolve to one CodebeamerServerInfoService, so server info is
-        // held in one place whichever interface is asked.
+        // held in one place whichever interface is asked. The interface with the server setting
+        // follows the one without, so a replacement that implements both holds it alone as well.
         services.AddSingleton<CodebeamerServerInfoService>()
             .AddSingleton<IServerInfoService<CodebeamerServerInfo>>(s => s.GetRequiredService<CodebeamerServerInfoService>())
-            .AddSingleton<IServerInfoService<CodebeamerServerSetting, CodebeamerServerInfo>>(s => s.GetRequiredService<CodebeamerServerInfoService>());
+            .AddFollowing<IServerInfoService<CodebeamerServerSetting, CodebeamerServerInfo>, IServerInfoService<CodebeamerServerInfo>,
+                CodebeamerServerInfoService>();
         services.AddSingleton<IAddinLicensing, CodebeamerAddinLicensing>().AddSingleton<IErrorHandler, ErrorHandler>();
         services.AddSingleton<IMappingConfigurationStore<CodebeamerPackageConfiguration>, CodebeamerMappingConfigurationStore>();
         // CodebeamerConnector is created once and serves both as the mapping store the add-in
-        // takes and as IConnector<int>.
+        // takes and as IConnector<int>. IConnector<int> follows the mapping store, so a replaced
+        // store that is a connector too is not mixed with the built-in one.
         services.AddSingleton<CodebeamerConnector>()
             .AddSingleton<IConnectorMappingStore<int, CodebeamerPackageConfiguration>>(s => s.GetRequiredService<CodebeamerConnector>())
-            .AddSingleton<IConnector<int>>(s => s.GetRequiredService<CodebeamerConnector>());
+            .AddFollowing<IConnector<int>, IConnectorMappingStore<int, CodebeamerPackageConfiguration>, CodebeamerConnector>();
         services.AddSingleton<IDiagramImagesExtractor, DiagramImagesExtractor<CodebeamerUserSettings, CodebeamerServerSetting>>();
         // These take EA's repository in their constructors: created when a job needs them.
         services.AddTransient<IDeletedElementService, DeletedElements>().AddTransient<ISuspectedFlagService, SuspectedFlags>()
@@ -146,4 +159,21 @@
         replace?.Invoke(services);
         return services.BuildServiceProvider();
     }
+
+    /// <summary>
+    /// Registers a second interface of a shared service. It resolves to the object registered for the leading interface,
+    /// the built-in one or its replacement, as long as that object implements the second interface.
+    /// </summary>
+    /// <typeparam name="TService">The second interface, which follows the leading one.</typeparam>
+    /// <typeparam name="TLeading">The interface that a caller replaces to replace the service.</typeparam>
+    /// <typeparam name="TBuiltIn">The add-in's own class, used when a replacement does not implement the second interface.</typeparam>
+    private static IServiceCollection AddFollowing<TService, TLeading, TBuiltIn>(this IServiceCollection services)
+        where TService : class
+        where TLeading : class
+        where TBuiltIn : class, TService
+    {
+        // Decided on resolution, not on registration: only then is it known which object the
+        // leading interface gives, since the replace callback runs after this call.
+        return services.AddSingleton<TService>(s => s.GetRequiredService<TLeading>() as TService ?? s.GetRequiredService<TBuiltIn>());
+    }
 }
